The settings class always reads the `sys.ini` file in the program's startup folder, and callers have no way to choose another file. The tests need this, and so does anyone who keeps more than one mail configuration, for example a test account next to the live one. Today the only option is to overwrite the shared `sys.ini`.

It should be possible to name the settings file when creating a `config` object. That file must have the same line layout. A relative name should resolve against the startup folder, and a missing file should be reported right away. Code that uses the parameterless form must behave exactly as it does now, and it should be possible to ask which file an instance reads.

Today `strFileName` is a private field whose initializer is fixed to `System.Windows.Forms.Application.StartupPath+"/sys.ini"`. The only constructor, `public config(){}`, never touches it. Every getter, from `GetPopServer` to `GetPopPort`, passes that field to `fileHelper.ReadFileLine`. So each instance reads the same single file, and nothing outside the class can redirect it. The header comment and the summary above the field both state this: settings come from `sys.ini` in the startup folder.

That is awkward for anything that wants a different set of mail settings. The email tests expect fixed values such as "localhost" and "humandesk", and they probably depend on whatever `sys.ini` sits beside the test binary. A second configuration cannot be exercised without swapping that file. The main form and the remind code both create `config` with no arguments and only want the default behaviour, so they must keep working untouched.

I want a second constructor that takes the settings file name. Because the field is not readonly and its initializer runs before any constructor body, the new constructor can simply assign the field. The parameterless constructor stays exactly as it is, so `new config()` still reads `StartupPath+"/sys.ini"`. The getters already go through the field and need no change.

I also considered making `strFileName` public or adding a setter. That would let the file change halfway through an object's life, though, and would expose a field other code might come to lean on. Fixing the choice at construction matches how the rest of the class works, where the identity strings, port and connection string are all settled when the instance is created. I considered letting the connection string follow the chosen file's folder as well. But `g_strConnectionString` is readonly and used directly for the Access database, and moving it is a separate decision. The new constructor leaves it alone, and its summary says so.

The edge cases: a null or empty name would otherwise produce a path that fails deep inside `ReadFileLine`, so I reject it with an `ArgumentException` naming the parameter. A relative name is resolved the same way as the default, by prefixing `StartupPath` and "/". I use `System.IO.Path.IsPathRooted` to decide, written fully qualified as the file already does with `System.Windows.Forms`, so no new using line is needed. A name that points at no file gets a `System.IO.FileNotFoundException` carrying the resolved path. Without that check, the first getter call would fail later with an error that never mentions which file was meant. The default constructor does no such check, and I leave it that way so existing behaviour is unchanged.

For example, take a startup folder of C:\app. Under the present code, `new config()` reads "C:\app/sys.ini", and there is no other choice. With the new lines, `new config()` still reads "C:\app/sys.ini". `new config("test.ini")`, if that file exists, reads "C:\app/test.ini". `new config(@"D:\conf\mail.ini")` reads that absolute path unchanged. `new config("")` throws ArgumentException before anything is read.

Callers should also be able to see which file an instance uses, for error messages and test diagnostics. I add a read-only `SettingsFile` property returning the resolved path. It is read-only, so it cannot reintroduce the mutability I avoided above. The header comment and the summary above `strFileName` currently say the path always follows `StartupPath`. Both need rewording to say that this is the default and a file can be named when the instance is created.

A test should construct `config` with a relative name of an ini file copied into the output folder. It should check that `SettingsFile` ends in that name under the startup path and that `GetPopServer` returns that file's second-line value. It should also check that an empty name throws ArgumentException and a missing name throws FileNotFoundException. Finally it should check that `new config().SettingsFile` still equals the startup path plus "/sys.ini".

@@ -1,6 +1,7 @@
 /*
  * Holds fixed program settings and reads further values from a sys.ini file in the application's
- * startup folder. The identity strings, port, message length and connection string are read-only
+ * startup folder, or from another ini file with the same layout named when the instance is
+ * created. The identity strings, port, message length and connection string are read-only
  * fields set when each instance is created. Each getter reads one line of sys.ini through
  * FileHelper.ReadFileLine and returns the text after '='. The getters rely on a fixed layout in
  * which the values sit on the second, fourth, sixth and later even-numbered lines, counting from
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// This path and the connection string below are built from Application.StartupPath, so
-		/// they follow the executable's folder rather than the working directory.
+		/// they follow the executable's folder rather than the working directory. The path is
+		/// only the default: an instance created with a file name reads that file instead.
 		/// </summary>
 		private string strFileName=System.Windows.Forms.Application.StartupPath+"/sys.ini";
 		private FileHelper fileHelper=new FileHelper();
@@ -44,6 +46,34 @@
 		public readonly string g_strConnectionString=@"Provider = Microsoft.Jet.OLEDB.4.0;Data Source = "
 			+System.Windows.Forms.Application.StartupPath+@"/support/data.mdb";
 		public config(){}
+		/// <summary>
+		/// Reads the settings from another ini file with the same line layout as sys.ini. A
+		/// relative name is taken from Application.StartupPath, like the default file. The
+		/// connection string is not affected.
+		/// </summary>
+		public config(string strIniFile)
+		{
+			if(strIniFile==null || strIniFile.Length==0)
+			{
+				throw new ArgumentException("ini file name is empty","strIniFile");
+			}
+			if(!System.IO.Path.IsPathRooted(strIniFile))
+			{
+				strIniFile=System.Windows.Forms.Application.StartupPath+"/"+strIniFile;
+			}
+			if(!System.IO.File.Exists(strIniFile))
+			{
+				throw new System.IO.FileNotFoundException("ini file not found",strIniFile);
+			}
+			strFileName=strIniFile;
+		}
+		/// <summary>
+		/// Full path of the ini file the getters read.
+		/// </summary>
+		public string SettingsFile
+		{
+			get{return strFileName;}
+		}
 		/// <summary>
 		/// 获取设置信息中邮件服务器
 		/// </summary>
